The column and table-existence lookups on the SQL Server source only understand a bare table name. Asking for the columns of a table whose name also exists in another schema returns every same-named table's columns mixed together, often with duplicates, and there is no way to narrow it. A schema-qualified name such as dbo.src_item, with or without square brackets, finds nothing at all. Both lookups should accept an optional schema, given in the name or passed separately, and restrict their answer to it. Bare names must keep working exactly as they do now.

GetColumns sends one query to INFORMATION_SCHEMA.COLUMNS with a single filter, TABLE_NAME = @TABLE_NAME. Its own comment admits the weakness: if the database holds a table of that name in more than one schema, every one of them contributes its columns. The caller gets a list that may repeat names and cannot tell which columns belong to which table. For an integration tool that reads the columns to build mappings, this is the wrong answer, and nothing the caller passes can fix it.

IsExistsTable has the same blind spot, from the other side. It looks in SYS.OBJECTS for NAME = UPPER(@TABLE_NAME) with TYPE = 'U'. The whole string goes into the name comparison. A caller who writes "dbo.src_item" or "[dbo].[src_item]", the way anyone used to SQL Server would, gets false even when the table is there. GetColumns behaves the same way with those inputs and returns an empty list.

I want both lookups to understand the usual SQL Server forms: a bare name, schema.table, and either part wrapped in square brackets. I also want overloads that take the schema and the table as separate strings, so a caller that already holds them apart need not glue them together and escape them. The one-argument methods split the name and then delegate to the two-argument ones. That way each query lives in one place.

The queries themselves change as little as possible. When no schema is known, the SQL text and the parameter are exactly what they are today, so a bare name gets the same result as now. When there is a schema, GetColumns adds "and TABLE_SCHEMA = @TABLE_SCHEMA". IsExistsTable adds "AND SCHEMA_ID = SCHEMA_ID(@SCHEMA_NAME)". The second form needs no join to SYS.SCHEMAS. An unknown schema makes SCHEMA_ID return NULL, the comparison fails, and no row comes back, which is the right answer of false. I leave the existing UPPER on the table name alone. The calls in the program, such as IsExistsTable("src_item") expecting true and IsExistsTable("nope") expecting false, depend on the current comparison, and the task is about schemas, not case.

I considered doing the split in SQL with PARSENAME. It would move the parsing to the server, though, and I would still need the bare-name query kept byte for byte. A small client-side splitter is easier to reason about, and it keeps the parameter values simple strings. It lives in two private static helpers. SplitTableName walks the input part by part, separated by dots. TryReadNamePart reads one part. A part that starts with '[' runs to the matching ']', with ']]' standing for a literal ']' as in T-SQL. Any other part runs up to the next dot.

Any input the splitter cannot make sense of falls back to the current meaning: no schema, and the whole string as the table name. That covers an unclosed bracket, an empty part as in "dbo..t" or "t.", or junk after a closing bracket. This includes names of three or more parts, such as db.dbo.t. The connection only reaches its own database, so a database-qualified name goes through whole, matches nothing, and gives the same empty list or false as today, without a new exception.

Null needs care, because the two methods treat it differently now. IsExistsTable turns null into an empty string, which matches nothing. It keeps doing that: the empty string goes to the splitter, which returns it untouched, and the two-argument overload also applies ?? string.Empty in case a caller passes null there directly. GetColumns passes null straight into the SqlParameter today, so the query fails because the parameter has no value. The splitter returns null as the object name for null input, so GetColumns(null) builds the same parameter and fails the same way. I am not adding a guard here; that is a separate decision.

One behaviour does change, and the task asks for it. A table whose real name contains a dot, created as [a.b], used to be found by GetColumns("a.b"). Now that string means schema a, table b. Such names are rare, and the caller can still write "[a.b]", which the splitter keeps as one part. A bracketed bare name such as "[src_item]" also changes: it matched nothing before, and now it resolves to src_item. That is what a user who typed it meant.

Two examples. GetColumns("dbo.src_item") today binds @TABLE_NAME to "dbo.src_item". INFORMATION_SCHEMA.COLUMNS has no such TABLE_NAME, so the result is empty. Afterwards the splitter yields schema "dbo" and table "src_item", the query gains the TABLE_SCHEMA filter, and the result is the columns of dbo.src_item only. If a sales.src_item also exists, its columns no longer leak in. IsExistsTable("[dbo].[src_item]") returns false today. Afterwards it binds @TABLE_NAME to "src_item" and @SCHEMA_NAME to "dbo", and returns true if that user table exists.

The bracket rules deserve their own check. "[my.table]" is one part, "my.table", because the dot sits inside the brackets. "[a]]b].t" yields schema "a]b" and table "t". "[a]]" is unclosed, since the first ']' is doubled, so it falls back to the whole string. An empty bracket pair "[]" is rejected, because SQL Server has no empty identifier. No part is trimmed, which matches the current behaviour of passing the string through unchanged.

Beyond the two methods, the file header has to change. It describes GetColumns and IsExistsTable only as schema queries over ExecuteReader, and it should also say which name forms they now accept. GetColumns has a comment saying it matches on table name alone, and that is now true only when no schema is given, so it needs rewording. The XML docs on tableName gain a note about the optional schema prefix. The new overloads get their own summaries, in the file's existing style. StringBuilder is needed for bracketed parts, so System.Text joins the usings.

Both lookups now build a List<DbParameter> and pass ToArray() to ExecuteReader. ExecuteReader still receives SqlParameter instances, as PrepareCommand requires, and it still clears the command's parameters after use. The existing using blocks around the reader remain, so the connection is still closed through CommandBehavior.CloseConnection. The factory only constructs the class, and the interface members keep their signatures, so nothing else in the program needs to move.

A test should pin down several things. Bare names behave as before: "src_item" is true, "v_item" and "nope" are false. "dbo.src_item" and "[dbo].[src_item]" are true. "nosuchschema.src_item" is false. The two-argument overload agrees with the qualified string. GetColumns on a name present in two schemas returns only one schema's columns once a schema is given. "[a.b]" stays a single part, and an unclosed bracket falls back rather than throwing.

@@ -4,8 +4,10 @@
  * to run first. PrepareCommand opens the connection, sets the command text and type, and binds
  * parameters, which must be SqlParameter instances. ExecuteReader leaves the connection open
  * inside the returned reader, while ExecuteDataSet and ExecteNonQuery close it before returning.
- * GetColumns and IsExistsTable are schema queries built on ExecuteReader, and ExecuteDataSetText
- * is a text-command shortcut over ExecuteDataSet.
+ * GetColumns and IsExistsTable are schema queries built on ExecuteReader; both accept a bare
+ * table name, a schema-qualified name such as dbo.src_item or [dbo].[src_item], or the schema
+ * and table as separate arguments, and a bare name searches every schema as before.
+ * ExecuteDataSetText is a text-command shortcut over ExecuteDataSet.
  */
 using Kingdee.BOS.App.IntegrationService;
 using Kingdee.BOS.Util;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 namespace Kingdee.BOS.App.IntegrationService
 {
@@ -134,16 +137,38 @@
         /// <summary>
         /// 获取指定表的所有字段
         /// </summary>
-        /// <param name="tableName">表名</param>
+        /// <param name="tableName">表名，可带架构前缀，如 dbo.TableName 或 [dbo].[TableName]</param>
         /// <returns></returns>
         public List<string> GetColumns(string tableName)
         {
+            string schemaName;
+            string objectName;
+            // A null name stays null, so the query still fails on the missing parameter value.
+            SplitTableName(tableName, out schemaName, out objectName);
+            return GetColumns(schemaName, objectName);
+        }
+
+        /// <summary>
+        /// 获取指定架构下指定表的所有字段
+        /// </summary>
+        /// <param name="schemaName">架构名，为空时不限制架构</param>
+        /// <param name="tableName">表名，不带架构前缀</param>
+        /// <returns></returns>
+        public List<string> GetColumns(string schemaName, string tableName)
+        {
             List<string> columns = new List<string>();
-            // Matches on table name alone, so same-named tables in different schemas all add their
-            // columns, possibly repeating names.
+            // Without a schema this matches on table name alone, so same-named tables in different
+            // schemas all add their columns, possibly repeating names.
             string sql = "select COLUMN_NAME from [INFORMATION_SCHEMA].[COLUMNS] where TABLE_NAME = @TABLE_NAME";
-            DbParameter tableNameParam = new System.Data.SqlClient.SqlParameter("@TABLE_NAME", tableName);
-            using (IDataReader reader = ExecuteReader(CommandType.Text, sql, tableNameParam))
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@TABLE_NAME", tableName));
+            if (!string.IsNullOrEmpty(schemaName))
+            {
+                // Restricts the match to the one table in that schema, so each column appears once.
+                sql += " and TABLE_SCHEMA = @TABLE_SCHEMA";
+                parameters.Add(new System.Data.SqlClient.SqlParameter("@TABLE_SCHEMA", schemaName));
+            }
+            using (IDataReader reader = ExecuteReader(CommandType.Text, sql, parameters.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -225,13 +250,41 @@
             }
         }
 
+        /// <summary>
+        /// 判断用户表是否存在
+        /// </summary>
+        /// <param name="tableName">表名，可带架构前缀，如 dbo.TableName 或 [dbo].[TableName]</param>
+        /// <returns></returns>
         public bool IsExistsTable(string tableName)
+        {
+            string schemaName;
+            string objectName;
+            // A null name becomes an empty string and matches no object.
+            SplitTableName(tableName ?? string.Empty, out schemaName, out objectName);
+            return IsExistsTable(schemaName, objectName);
+        }
+
+        /// <summary>
+        /// 判断指定架构下的用户表是否存在
+        /// </summary>
+        /// <param name="schemaName">架构名，为空时不限制架构</param>
+        /// <param name="tableName">表名，不带架构前缀</param>
+        /// <returns></returns>
+        public bool IsExistsTable(string schemaName, string tableName)
         {
             // SYS.OBJECTS holds every kind of object; type 'U' keeps the user tables.
             string sql = "SELECT 1 FROM SYS.OBJECTS WHERE NAME = UPPER(@TABLE_NAME) AND TYPE = 'U'";
+            List<DbParameter> parameters = new List<DbParameter>();
             // A null name becomes an empty string and matches no object.
-            DbParameter tableNameParam = new System.Data.SqlClient.SqlParameter("@TABLE_NAME", tableName ?? string.Empty);
-            using (IDataReader reader = ExecuteReader(CommandType.Text, sql, tableNameParam))
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@TABLE_NAME", tableName ?? string.Empty));
+            if (!string.IsNullOrEmpty(schemaName))
+            {
+                // SCHEMA_ID gives NULL for an unknown schema, so the comparison fails and no row
+                // comes back.
+                sql += " AND SCHEMA_ID = SCHEMA_ID(@SCHEMA_NAME)";
+                parameters.Add(new System.Data.SqlClient.SqlParameter("@SCHEMA_NAME", schemaName));
+            }
+            using (IDataReader reader = ExecuteReader(CommandType.Text, sql, parameters.ToArray()))
             {
                 // Any row means a user table of that name exists; using disposes the reader either
                 // way, which also closes the connection.
@@ -243,5 +296,102 @@
             // Reached when no row came back.
             return false;
         }
+
+        /// <summary>
+        /// 拆分带架构前缀的表名，支持 schema.table 与 [schema].[table] 写法
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="schemaName">架构名，未指定时为null</param>
+        /// <param name="objectName">不带架构前缀的表名</param>
+        private static void SplitTableName(string tableName, out string schemaName, out string objectName)
+        {
+            // Anything that cannot be split keeps its old meaning: no schema, the whole string as
+            // the table name.
+            schemaName = null;
+            objectName = tableName;
+            if (string.IsNullOrEmpty(tableName))
+                return;
+
+            List<string> parts = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string part;
+                // An empty part or an unclosed bracket is not a valid multi-part name.
+                if (!TryReadNamePart(tableName, ref position, out part))
+                    return;
+                parts.Add(part);
+                if (position == tableName.Length)
+                    break;
+                // Text after a closing bracket must be a dot before the next part.
+                if (tableName[position] != '.')
+                    return;
+                position++;
+            }
+
+            if (parts.Count == 1)
+            {
+                objectName = parts[0];
+            }
+            else if (parts.Count == 2)
+            {
+                schemaName = parts[0];
+                objectName = parts[1];
+            }
+            // Three or more parts name another database or server, which this connection does not
+            // query, so the whole string stays the table name and matches nothing, as before.
+        }
+
+        /// <summary>
+        /// 从指定位置读取表名的一段，方括号内的 ]] 表示一个 ]
+        /// </summary>
+        /// <param name="name">完整表名</param>
+        /// <param name="position">起始位置，成功时移到该段之后</param>
+        /// <param name="part">读取到的名称</param>
+        /// <returns>是否读取成功</returns>
+        private static bool TryReadNamePart(string name, ref int position, out string part)
+        {
+            part = null;
+            if (position >= name.Length)
+                return false;
+
+            if (name[position] == '[')
+            {
+                StringBuilder builder = new StringBuilder();
+                int index = position + 1;
+                while (index < name.Length)
+                {
+                    char current = name[index];
+                    if (current == ']')
+                    {
+                        if (index + 1 < name.Length && name[index + 1] == ']')
+                        {
+                            builder.Append(']');
+                            index += 2;
+                            continue;
+                        }
+                        // SQL Server has no empty identifier.
+                        if (builder.Length == 0)
+                            return false;
+                        part = builder.ToString();
+                        position = index + 1;
+                        return true;
+                    }
+                    builder.Append(current);
+                    index++;
+                }
+                // The bracket was never closed.
+                return false;
+            }
+
+            int end = position;
+            while (end < name.Length && name[end] != '.')
+                end++;
+            if (end == position)
+                return false;
+            part = name.Substring(position, end - position);
+            position = end;
+            return true;
+        }
     }
 }
